The switch track can only be built in its "off" look. Nothing moves the thumb to the far end or changes the track colour, even though the template already sets up slide and fade transitions for exactly that. Any code that wants an "on" state has to repeat the geometry by hand: 58 wide, 3 padding, a 24-wide thumb, so 28 units of travel. That copy breaks as soon as any of those numbers changes.

The factory should offer a way to put a built track into its on or off state. The travel distance should follow from the track's actual size. The template's sizes should be stated once.

Today `BuildTrackTemplate` produces an outer `Border` called "Track" with a circular `Border` called "Thumb" as its child. All the sizes are literal numbers spread across the method:
- The track is `58d` wide and `30d` high, with `new Thickness(3)` padding and `new CornerRadius(15)`.
- The thumb is `24d` square with `new CornerRadius(12)`.

The comments explain how these depend on each other. The inner area is 58 − 2×3 by 30 − 2×3. The radii are half the heights. The thumb leaves 28 units of horizontal room.

Those relations exist only in prose. If someone changes the height to 32, nothing adjusts the radius or the thumb size.

The bigger gap is behavioural. The thumb is left-aligned with a zero margin. A `ThicknessTransition` on `Margin` and a `BrushTransition` on the track's `Background` are both in place, each 180 ms. The comment states plainly that "a change in the left margin is what moves it".

So the template is clearly built to be toggled, but nothing in the factory does the toggling. A caller, probably the behaviour part of `HandVisualizationView`, would have to:
- dig the thumb out of `Child`,
- compute or hard-code 28,
- pick a brush,
- remember to undo all of it for the off state.

That is the real missing feature, and it belongs here because only this factory knows how the parts are put together.

I want two things from the change.

First, the geometry should be expressed once, as private constants on `TrackResourceFactory`:
- `TrackWidth` 58,
- `TrackHeight` 30,
- `TrackPadding` 3,
- `ThumbSize` derived as `TrackHeight - 2 * TrackPadding`, which is 24,
- a shared `TrackTransitionDuration` of 180 ms.

The radii become `TrackHeight / 2` and `ThumbSize / 2`, giving 15 and 12 exactly as now. With the current values the template builder sets the same values it does today, so the existing view and the test that puts a `HandVisualizationView` into a 1280×800 window see no difference.

Second, there should be a public static method, `ApplyTrackState(Border track, bool isOn, IBrush onBackground)`, that puts a built track into either state.

How should the state be applied? The header comment already says every template property is set at `BindingPriority.Template`, so local values win. That gives a clean design:
- Turning on sets a local `Margin` on the thumb and a local `Background` on the track.
- Turning off calls `ClearValue` on both, which brings back the template's zero margin and dark 0xFF4A4A4A background.

Both changes go through the transitions already attached to the parts, so the thumb slides and the colour fades in both directions without any extra animation code.

I prefer clearing over writing explicit "off" values. Writing them would copy the template's margin and colour into a second place, which is exactly the duplication I am trying to remove.

I considered storing the on-state as a second template built by another builder, then swapping templates. That would rebuild the parts and lose the transitions mid-flight, so it is worse than nudging two properties.

For the travel distance I do not want to use the constants directly. A caller may set a local `Width` on the track, and the header explicitly allows local values to override the template. So the distance should come from the live values. A small private `GetThumbTravel` computes `track.Width - track.Padding.Left - track.Padding.Right - thumb.Width`.

With the template values that is 58 − 3 − 3 − 24 = 28, matching the comment. If a caller widens the track to a local 70, it gives 70 − 6 − 24 = 40. A hard-coded 28 would leave the thumb stranded seven-tenths of the way along.

Edge cases for the travel:
- `Width` defaults to NaN when nothing sets it, and NaN would flow through the subtraction. I map NaN to 0.
- A thumb wider than the padded area would give a negative value, which becomes a negative left margin and pushes the thumb outside the track. I clamp that to 0 as well, so the thumb simply stays at the left edge.

`ApplyTrackState` locates the thumb through `track.Child`. The template builder's closing comment already names that as one of the two ways to reach it. The other way, the name scope, may be absent, and the builder tolerates a missing provider.

If the child is not a `Border`, for example because someone passed a track that was not built here, the method just returns. It does nothing rather than throw; this is a tolerant method for parts built by this factory, not a general guard.

If `onBackground` is null, I clear the local background instead of setting null. Setting null would make the track transparent in the on state. Clearing leaves it at the template colour while the thumb still moves, which is the least surprising reading of "no special on colour".

I deliberately do not pick the on colour myself. The brush builders return several candidates, such as the oranges 0xFFFFA500 and 0xFFFF8C00, which are probably the accent colours meant for this. But which one the view uses is the caller's decision. Because each brush builder returns a fresh `SolidColorBrush`, a caller can pass one straight in.

Some comments have to change with this. The file header says every method takes a service provider and returns a new object. That stops being true once `ApplyTrackState` exists, so the header gains a sentence saying the factory can also switch a built track between off and on, and how. The comments inside the builder that quote 58, 30, 3 and 24 are reworded to refer to the constants, keeping the resulting numbers as examples. The margin comment on the thumb now names `ApplyTrackState` as the thing that changes the left margin.

Names other code may rely on stay as they are. `BuildTrackTemplate` keeps its signature and the parts keep the names "Track" and "Thumb". All the brush builders stay untouched, and so does the order of construction. The class remains a private nested class of `HandVisualizationView`, so the new method is only reachable from the view itself, which is where the toggling belongs.

A worked example of the state change, starting from a fresh track:
- Before any call, the thumb's margin is the template's `Thickness(0)` and the track background is 0xFF4A4A4A.
- After `ApplyTrackState(track, true, orange)`, the thumb has a local margin of left 28 and the track a local orange background. The template values are still present underneath.
- After `ApplyTrackState(track, false, orange)`, both local values are cleared, the effective margin is back to 0 and the background back to 0xFF4A4A4A, each animated over 180 ms.

Calling on twice in a row simply re-sets the same local values, so the method is idempotent.

Tests should pin down these behaviours:
- With the default template, turning on gives a left margin of exactly 28 and turning off gives back 0.
- A local track width of 70 gives 40.
- A track whose width is cleared to NaN gives 0 rather than NaN.
- A null on-brush leaves the background equal to the template brush.
- Turning off restores the template background rather than some other brush.

I would also check that the built template still reports width 58, height 30, radii 15 and 12, and padding 3, so that the move to constants is provably value-neutral.

@@ -1,9 +1,11 @@
 /*
  * Builds, on request, the parts and brushes of a switch-like track: an outer rounded Border with a
- * smaller rounded Border inside it, plus a set of solid-color brushes. Every method takes a
+ * smaller rounded Border inside it, plus a set of solid-color brushes. Every builder takes a
  * service provider and returns a new object on each call, so no instance is shared between uses.
  * Only the template builder reads the provider, to register its two parts by name. All template
  * properties are set at Template priority, so local values set on a part still take precedence.
+ * The factory can also switch a built track between its off and on state: the on state is made of
+ * local values on top of the template, and the off state clears them again.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -25,6 +27,17 @@
         /// </summary>
         private class TrackResourceFactory
         {
+            // The track geometry is stated once here; the radii, the thumb size and the thumb
+            // travel all follow from these values.
+            private const double TrackWidth = 58d;
+            private const double TrackHeight = 30d;
+            private const double TrackPadding = 3d;
+            // The thumb fills the padded height exactly: 30 − 2×3 = 24.
+            private const double ThumbSize = TrackHeight - 2 * TrackPadding;
+
+            // Both the background fade and the thumb slide run over the same duration.
+            private static readonly TimeSpan TrackTransitionDuration = TimeSpan.FromMilliseconds(180);
+
             public static object BuildTrackTemplate(IServiceProvider serviceProvider)
             {
                 // If no provider or no name scope is available, the parts are still built but are
@@ -34,23 +47,23 @@
                 var track = new Border();
                 track.Name = "Track";
                 nameScope?.Register("Track", track);
-                // The inner area is 58 − 2×3 = 52 wide by 30 − 2×3 = 24 high, which exactly fits
-                // the 24×24 thumb and leaves 28 units of horizontal room.
-                track.SetValue(Layoutable.WidthProperty, 58d, BindingPriority.Template);
-                track.SetValue(Layoutable.HeightProperty, 30d, BindingPriority.Template);
-                // A radius of 15 is half the 30 height, so both ends of the track are fully
-                // rounded.
-                track.SetValue(Border.CornerRadiusProperty, new CornerRadius(15), BindingPriority.Template);
+                // The inner area is TrackWidth − 2×TrackPadding (52) wide by TrackHeight −
+                // 2×TrackPadding (24) high, which exactly fits the ThumbSize×ThumbSize thumb and
+                // leaves 28 units of horizontal room for it to travel.
+                track.SetValue(Layoutable.WidthProperty, TrackWidth, BindingPriority.Template);
+                track.SetValue(Layoutable.HeightProperty, TrackHeight, BindingPriority.Template);
+                // A radius of half the height (15) makes both ends of the track fully rounded.
+                track.SetValue(Border.CornerRadiusProperty, new CornerRadius(TrackHeight / 2), BindingPriority.Template);
                 track.SetValue(Border.BackgroundProperty, (IBrush)new ImmutableSolidColorBrush(0xFF4A4A4A), BindingPriority.Template);
-                track.SetValue(Decorator.PaddingProperty, new Thickness(3), BindingPriority.Template);
-                // A change of the track background fades over 180 ms instead of switching
-                // instantly.
+                track.SetValue(Decorator.PaddingProperty, new Thickness(TrackPadding), BindingPriority.Template);
+                // A change of the track background, such as the one ApplyTrackState makes, fades
+                // over 180 ms instead of switching instantly.
                 track.SetValue(Animatable.TransitionsProperty, new Transitions
                 {
                     new BrushTransition
                     {
                         Property = Border.BackgroundProperty,
-                        Duration = TimeSpan.FromMilliseconds(180)
+                        Duration = TrackTransitionDuration
                     }
                 }, BindingPriority.Template);
 
@@ -58,13 +71,14 @@
                 track.Child = thumb;
                 thumb.Name = "Thumb";
                 nameScope?.Register("Thumb", thumb);
-                thumb.SetValue(Layoutable.WidthProperty, 24d, BindingPriority.Template);
-                thumb.SetValue(Layoutable.HeightProperty, 24d, BindingPriority.Template);
-                // A radius of 12 is half the 24 size, which makes the thumb a circle.
-                thumb.SetValue(Border.CornerRadiusProperty, new CornerRadius(12), BindingPriority.Template);
+                thumb.SetValue(Layoutable.WidthProperty, ThumbSize, BindingPriority.Template);
+                thumb.SetValue(Layoutable.HeightProperty, ThumbSize, BindingPriority.Template);
+                // A radius of half the thumb size (12) makes the thumb a circle.
+                thumb.SetValue(Border.CornerRadiusProperty, new CornerRadius(ThumbSize / 2), BindingPriority.Template);
                 thumb.SetValue(Border.BackgroundProperty, (IBrush)new ImmutableSolidColorBrush(0xFFFFFFFF), BindingPriority.Template);
                 // Left alignment with zero margin places the thumb at the left edge of the padded
-                // area, so a change in the left margin is what moves it.
+                // area, so a change in the left margin is what moves it; ApplyTrackState makes
+                // that change.
                 thumb.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
                 thumb.SetValue(Layoutable.MarginProperty, new Thickness(0), BindingPriority.Template);
                 // Margin changes animate over 180 ms, so the thumb slides rather than jumping.
@@ -73,12 +87,62 @@
                     new ThicknessTransition
                     {
                         Property = Layoutable.MarginProperty,
-                        Duration = TimeSpan.FromMilliseconds(180)
+                        Duration = TrackTransitionDuration
                     }
                 }, BindingPriority.Template);
 
                 // The thumb is reached through the track's Child and through the name scope.
                 return track;
+            }
+
+            /// <summary>
+            /// Moves the thumb of a track built by BuildTrackTemplate to the on or off end and
+            /// switches the track background. The on state is set at local priority, so it wins
+            /// over the template values; turning the track off clears those local values again,
+            /// which brings back the template margin and background. Both changes run through the
+            /// transitions the template sets up. A null onBackground leaves the template
+            /// background in place. A track whose child is not a Border is left unchanged.
+            /// </summary>
+            public static void ApplyTrackState(Border track, bool isOn, IBrush onBackground)
+            {
+                if (!(track?.Child is Border thumb))
+                {
+                    return;
+                }
+
+                if (!isOn)
+                {
+                    thumb.ClearValue(Layoutable.MarginProperty);
+                    track.ClearValue(Border.BackgroundProperty);
+                    return;
+                }
+
+                thumb.Margin = new Thickness(GetThumbTravel(track, thumb), 0, 0, 0);
+                if (onBackground != null)
+                {
+                    track.Background = onBackground;
+                }
+                else
+                {
+                    track.ClearValue(Border.BackgroundProperty);
+                }
+            }
+
+            /// <summary>
+            /// Gives how far the thumb can move from the left edge of the padded area: the track
+            /// width less its left and right padding and the thumb width. With the template values
+            /// this is 58 − 3 − 3 − 24 = 28. A width that is not set, or a thumb wider than the
+            /// padded area, gives 0, so the thumb stays at the left edge.
+            /// </summary>
+            private static double GetThumbTravel(Border track, Border thumb)
+            {
+                double travel = track.Width - track.Padding.Left - track.Padding.Right - thumb.Width;
+                if (double.IsNaN(travel) || travel < 0)
+                {
+                    return 0;
+                }
+
+                return travel;
             }
 
             /// <summary>
